Timed shop items are checked against their end time only when the list is built. If the shop stays open past that moment, the ended offer keeps its row and can still be tapped. An ended offer should leave the open list within about a second, with the remaining rows laid out again from the top. An open detail panel must not be disturbed; the row can go once it closes.

The expiry rule lives in one place, inside the loop of InstantiateList: an item with end_time above zero and below DateTimeUtil.GetNowTimestamp() is skipped, any other timed item gets a row from eventItemPrefab, and the rest use itemPrefab. That decision is made once per build. OnEnable starts a fetch through UpdateShopList, and nothing there looks at the clock again, so a row that was live when it was created stays for as long as the shop is left open.

I want a light check that runs while the component is enabled and rebuilds only when a displayed offer has ended. InvokeRepeating from OnEnable, once a second, fits this, with a matching CancelInvoke in OnDisable because disabling a component does not stop a pending invoke by itself. I could instead compute the delay to the nearest end_time and schedule a single call, but that depends on the unit of the timestamp, which these lines do not state. Comparing the two values, as the loop already does, needs no unit.

The check should not call UpdateShopList. The client already holds the list, and a server round trip for each ended offer buys nothing. Passing shopItemList to InstantiateList again is enough, and it leaves the ended item in the fetched list, which the matching of a late purchase probably relies on. To know whether a rebuild is due I count the items that have not expired and compare that with itemList.Count, since each item that passes the filter gets one row. This only works if both sides use the same rule, so I move it into IsExpired and let the loop call it too.

Take three items where one has end_time 1000 and the others have 0. Built at 990, the list has three rows. At 1000 the strict comparison still treats the offer as live, so the count is three and nothing happens. At 1001 the present code still shows three rows; with the check, the count is two against three rows, the list is rebuilt with two, and the next tick finds two against two and does nothing. An item that had already ended when the list was built never had a row, so it cannot cause repeated rebuilds.

Before the first reply arrives both lists are null, so the check returns early. Rebuilding destroys the row controllers, and each was given detailPanel through Init, so an open panel may still depend on its row; I hold the rebuild back while that panel is active. It still has to be checked that closing the panel really deactivates it. The scroll position returns to the top after a rebuild, which is acceptable because the content has shrunk. A test should pin down the row count on both sides of the end time, the deferral under an open detail panel, and that no check runs after disabling.

@@ -64,10 +64,14 @@
 
 		// Every enable fetches and rebuilds the list.
 		UpdateShopList ();
+
+		// Once a second, so that a timed item leaves the open list soon after it ends.
+		InvokeRepeating ("CheckExpiredItems", 1f, 1f);
 	}
 
 	void OnDisable(){
 		LogUtil.Info ("ShopListController: OnDisable");
+		CancelInvoke ("CheckExpiredItems");
 		OpenIABEventManager.billingSupportedEvent -= billingSupportedEvent;
 		OpenIABEventManager.billingNotSupportedEvent -= billingNotSupportedEvent;
 		OpenIABEventManager.queryInventorySucceededEvent -= queryInventorySucceededEvent;
@@ -265,6 +269,37 @@
 		return item;
 	}
 
+	/// <summary>
+	/// True for a timed item whose end time has passed. Items without an end time never expire.
+	/// </summary>
+	bool IsExpired(ShopItem item){
+		return item.end_time > 0 && item.end_time < DateTimeUtil.GetNowTimestamp();
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from the list already fetched when a displayed timed item has ended.
+	/// </summary>
+	void CheckExpiredItems(){
+		if(shopItemList == null || itemList == null)
+			return;
+
+		// A rebuild destroys the rows, so it waits until the detail panel is closed.
+		if(detailPanel != null && detailPanel.activeInHierarchy)
+			return;
+
+		int liveCount = 0;
+		for(int i = 0 ; i < shopItemList.Count ; i ++){
+			if(!IsExpired(shopItemList[i]))
+				liveCount++;
+		}
+
+		// Every live item has one row, so more rows than live items means that one has ended.
+		if(liveCount < itemList.Count){
+			InstantiateList (shopItemList);
+			itemParent.GetComponent<UIScrollView>().ResetPosition ();
+		}
+	}
+
 	void InstantiateList(List<ShopItem> items){
 		// The previous rows and terms button are hidden and destroyed before the list is rebuilt.
 		if (itemList != null) {
@@ -288,12 +323,10 @@
 
 			for(int i = 0 ; i < items.Count;i ++){
 				// Expired timed items are skipped. Live timed items use the event prefab.
+				if(IsExpired(items[i]))
+					continue;
 				if(items[i].end_time > 0){
-					if(items[i].end_time < DateTimeUtil.GetNowTimestamp()){
-						continue;
-					}else{
 						controller = NGUITools.AddChild(itemParent, eventItemPrefab).GetComponent<ShopItemController>();
-					}
 				}else{
 						controller = NGUITools.AddChild(itemParent, itemPrefab).GetComponent<ShopItemController>();	
 				}
